A banish on the level-up screen does not stay tied to the item it was requested for. While the confirmation prompt is open, hovering another item or switching to a controller moves the selection, and confirming then banishes that other item. After confirming, cancel still works during the banish animation and reopens the screen to input although the item is already banished.

The item chosen when the prompt opens should be the one banished. The selection should stay on it until the banish is cancelled or finished, and a confirmed banish should no longer be cancellable or confirmable again. Banishes are scarce, so hitting the wrong item is costly.

The weakness is that a banish has two moments, asking and confirming, and they do not agree on which item is meant. OnBanishRequested finds the slot whose item is marked selected and checks whether that item may be banished. It then calls OnBanishRequestStart with no argument, so the slot it has just worked out is thrown away. The prompt opens without any record of what it is asking about.

OnBanishRequestConfirmed then looks the slot up afresh: it copies _currentSelectedLevelUpItem into banishedItemIndex and takes the item from there. That is only correct if the selection has not moved since the prompt opened, and nothing guarantees this. SetInputDirection selects whatever index it is given, and the scene wires item hover to it. OnControllerDeviceChanged jumps to slot 0 as soon as a controller becomes the active device. Neither looks at _isConfirmingBanish.

Take a concrete case. The player opens the prompt with slot 2 selected, then the pointer crosses slot 0, or they pick up a gamepad. SetLevelUpItemAsSelected(0) stores 0 in _currentSelectedLevelUpItem. On confirm, banishedItemIndex becomes 0 and, provided that item passes CanBanishItem, slot 0 is banished. Slot 2, the one the player asked about, is untouched. With the new lines banishedItemIndex is 2 from the moment the prompt opens, the move to 0 is ignored, and confirm reads slot 2.

The second half of the problem comes after confirming. _isConfirmingBanish deliberately stays true until the animation ends, and its comment says it blocks movement, reroll and new requests. But OnBanishRequestCanceled lowers it unconditionally. At that point BanishItem has already recorded the item, so cancelling undoes nothing; it only lifts the block while the slot still holds the banished item. By that same comment, Submit then no longer goes to the banish confirmation, so it probably takes the item that was just banished.

A repeated confirm during the animation is mostly caught today, because CanBanishItem should refuse an item that is already recorded. That protection depends on the selection staying put, though. If the selection has shifted to a different, banishable item, the second confirm overwrites banishedItemIndex, and when the first animation finishes the callback rerolls the wrong slot. So the one flag covers two phases that need different answers: an open prompt may be confirmed or cancelled, a running animation may be neither.

I therefore fix the slot when the prompt opens and add a second flag, _isBanishAnimationPlaying, for the phase after confirmation. I considered replacing _isConfirmingBanish with a three-state enum. It would describe the phases neatly, but every place that only wants to know whether a banish is in progress would have to be rewritten for no gain. Keeping the existing flag's meaning and narrowing only confirm and cancel leaves those readers alone.

Another option is to store the slot and let the selection roam. Then the right item is banished, but the highlight could sit on slot 0 while the prompt asks about slot 2, which is misleading at exactly the moment the player has to decide. So the selection has to hold still as well. I put that check in the index overload of SetLevelUpItemAsSelected, since hover, the controller switch and the item-based overload all arrive there, and LevelUpItem itself calls the latter with this.

The check refuses only indices other than banishedItemIndex; it does not refuse everything. Confirming makes each item's Selectable non-interactable, and Unity clears the EventSystem selection when that happens to the selected object. Something then has to be able to put the selection back on the same slot, and a blanket refusal would prevent it. Reselecting the pending slot is always harmless, so it stays allowed.

For the controller switch, merely ignoring slot 0 would lose the point of the handler, which is to give gamepad navigation a known item to start from. While a banish is pending it now selects banishedItemIndex, and otherwise it still picks slot 0. The player gets a focused item and the prompt still refers to the same one.

Ordering matters in OnLevelUpItemBanishedAnimationFinished. RerollItem may have to select a different slot if the banished slot ends up hidden, and the new check would refuse that while _isConfirmingBanish is still true. Both flags therefore go down before the reroll. banishedItemIndex has to survive until RerollItem has read it, so it keeps its reset to -1 at the end of the method. These steps run in a single call, so no input can slip in between them.

In OnBanishRequestConfirmed the phase check has to come first now. With no prompt open banishedItemIndex is -1, and indexing the list with it would throw, whereas the present code can afford to test _isConfirmingBanish late. The legality check at confirm time stays, and a refusal there still returns with the prompt open. I raise _isBanishAnimationPlaying before calling BanishItem, so a listener reacting to the banish event cannot confirm or cancel again either.

Cancelling from the open prompt works as before: it plays BanishOut, hides the prompt and lowers the flag, and now it also resets banishedItemIndex. I guard cancel only against the animation phase, not against being called with no prompt, because it is public and I have no reason to alter that case. The prompt's own Cancel button calls this same method, so the guard belongs there and not in the input handler.

One small consequence is worth accepting. A hover that happens while the prompt is open is dropped and not remembered, so after a cancel the selection is still on the item the prompt was about, even if the pointer now rests elsewhere. The next hover or stick movement moves it as usual. Another thing to check is whether anything outside can close the screen while the animation is running; these flags would then wait for a callback that might not arrive, but _isConfirmingBanish already has that dependency today.

A test should open the prompt on slot 2, call SetInputDirection(0), confirm, and assert that the item from slot 2 is banished and slot 0 keeps its item. A second should switch to a controller during the prompt and expect the selection to be on slot 2. A third should confirm, call OnBanishRequestCanceled and OnBanishRequestConfirmed before the animation ends, and assert that OnLevelUpItemBanished fires once and the slot is rerolled on completion. Finally, cancelling from the open prompt should let SetInputDirection(0) work again.

@@ -177,14 +177,21 @@
         /// Submit to the banish confirmation.
         /// </summary>
         private bool _isConfirmingBanish;
+        /// <summary>
+        /// True from the moment a banish is confirmed until its animation finishes. The item is
+        /// already banished during that time, so the banish can be neither canceled nor confirmed
+        /// a second time.
+        /// </summary>
+        private bool _isBanishAnimationPlaying;
         private bool _currentSelectionHasEvolve;
         public bool CurrentSelectionHasEvolve => _currentSelectionHasEvolve;
 
         private int _banishUsedThisLevelUpCount;
 
         /// <summary>
-        /// Index into _levelUpItemsList of the last item passed to SetLevelUpItemAsSelected;
-        /// confirm and banish read the item at this index.
+        /// Index into _levelUpItemsList of the item that was selected last; confirming a level-up
+        /// reads the item at this index, while a pending banish keeps its own slot in
+        /// banishedItemIndex.
         /// </summary>
         private int _currentSelectedLevelUpItem;
 
@@ -201,8 +208,9 @@
 
         private CharacterControls Controls => InputManager.Instance.PInput;
         /// <summary>
-        /// Slot being banished, held from confirmation until the banish animation finishes so the
-        /// callback rerolls the right slot; -1 when no banish is pending.
+        /// Slot the pending banish is about, held from the moment the prompt opens until the banish
+        /// is canceled or its animation finishes, so that the prompt, the confirmation and the
+        /// reroll all refer to the same item; -1 when no banish is pending.
         /// </summary>
         private int banishedItemIndex = -1;
 
@@ -446,8 +454,9 @@
             if (curDevice == ControlDevice.Controller)
             {
                 // Switching to a controller moves the selection to slot 0, so gamepad navigation
-                // starts from a known item.
-                SetLevelUpItemAsSelected(0);
+                // starts from a known item. While a banish is pending, that known item is the one
+                // being banished, because the selection must not leave it.
+                SetLevelUpItemAsSelected(_isConfirmingBanish ? banishedItemIndex : 0);
             }
         }
 
@@ -471,7 +480,7 @@
             var (itemCanBeBanished, errorMessage) = CanBanishItem(itemData);
             if (itemCanBeBanished)
             {
-                OnBanishRequestStart();
+                OnBanishRequestStart(currentlySelectedItemIndex);
             }
             else
             {
@@ -479,11 +488,16 @@
             }
         }
 
-        private void OnBanishRequestStart()
-        {
+        /// <summary>
+        /// Ties the banish to the given slot before the prompt appears, so nothing that happens
+        /// while the prompt is open can redirect it to another item.
+        /// </summary>
+        private void OnBanishRequestStart(int itemIndex)
+        {
+            banishedItemIndex = itemIndex;
+            _isConfirmingBanish = true;
             _animator.Play("BanishScreen");
             _banishConfirmationPrompt.Show();
-            _isConfirmingBanish = true;
         }
 
         private void OnBanishRequestIllegal(LevelUpItem levelUpItem, string errorMessage)
@@ -502,13 +516,17 @@
 
         /// <summary>
         /// Public so the prompt's UI can call it; it reverses exactly what OnBanishRequestStart
-        /// set.
+        /// set. Once the banish has been confirmed there is nothing left to cancel, so the call is
+        /// ignored until the animation has finished.
         /// </summary>
         public void OnBanishRequestCanceled()
         {
+            if (_isBanishAnimationPlaying) return;
+
             _animator.Play("BanishOut");
             _banishConfirmationPrompt.Hide();
             _isConfirmingBanish = false;
+            banishedItemIndex = -1;
         }
 
         private void OnSubmitPerformed(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
@@ -532,12 +550,21 @@
             }
         }
 
+        /// <summary>
+        /// Banishes the item the prompt was opened for. Ignored when no prompt is open and while
+        /// the animation of an already confirmed banish is still playing.
+        /// </summary>
         public void OnBanishRequestConfirmed()
         {
-            // The slot index is stored first so the animation-finished callback rerolls this slot
-            // even if the selection changes later.
-            banishedItemIndex = _currentSelectedLevelUpItem;
-            var levelUpItem = _levelUpItemsList[_currentSelectedLevelUpItem];
+            // Checked before anything else, because banishedItemIndex only points at a slot while
+            // a banish is pending.
+            if (!_isConfirmingBanish || _isBanishAnimationPlaying)
+            {
+                return;
+            }
+
+            // Uses the slot stored when the prompt opened, not the current selection.
+            var levelUpItem = _levelUpItemsList[banishedItemIndex];
             var itemData = levelUpItem.ItemData;
 
             // Legality is checked again at confirm time, because the pools or counters may have
@@ -548,11 +575,8 @@
                 return;
             }
 
-            if (!_isConfirmingBanish)
-            {
-                return;
-            }
-
+            // Raised before the banish event, so no listener can confirm or cancel again.
+            _isBanishAnimationPlaying = true;
             BanishItem(itemData);
             // Derives the remaining count from the set size: with a limit of 3 and 2 items
             // banished, BanishRemaining becomes 1.
@@ -581,11 +605,15 @@
         /// </summary>
         private void OnLevelUpItemBanishedAnimationFinished()
         {
+            // The pending state ends before the reroll, because RerollItem has to select another
+            // slot when the banished one ends up hidden, and a pending banish would refuse that.
+            _isBanishAnimationPlaying = false;
+            _isConfirmingBanish = false;
+
             ClearThenPopulateBanishedItemsIcons();
             RerollItem(banishedItemIndex);
             _animator.Play("BanishOut");
             _levelUpItemsList[_currentSelectedLevelUpItem].PlaySelectedAnimation();
-            _isConfirmingBanish = false;
             
             foreach (var item in _levelUpItemsList)
             {
@@ -727,7 +755,8 @@
 
         /// <summary>
         /// Despite the name, this selects the item at the given index directly and does not change
-        /// _currentInputDirection.
+        /// _currentInputDirection. While a banish is pending, any index other than the slot being
+        /// banished is ignored.
         /// </summary>
         public void SetInputDirection(int index)
         {
@@ -1156,6 +1185,11 @@
             // Out-of-range or null targets leave both the selection and the stored index
             // unchanged.
             if (index < 0 || index >= _levelUpItemsList.Count) return;
+
+            // A pending banish holds the selection on its slot, whether the request comes from
+            // hovering, a device change or an item itself. Reselecting that same slot is still
+            // allowed, so a lost selection can be restored.
+            if (_isConfirmingBanish && index != banishedItemIndex) return;
 
             var levelUpItemToEnable = _levelUpItemsList[index];
             if (levelUpItemToEnable == null) return;
